Reads and writes between sample buffers and arrays only copy samples at their original level. Anyone who wants to fade a signal in or out, or change its volume without a click, has to scale the samples separately, and a transfer that arrives in several pieces makes a smooth ramp easy to get wrong.

Let callers read or write with a gain that moves linearly from a start level to an end level over the samples actually transferred, however the transfer is split. The end level belongs to the sample after the transfer, so consecutive ramps join. Existing calls keep their results.

The transfers I have in front of me all move samples unchanged. Reading into a writable buffer passes CopyOperation to PerformReadingArrayOperation, and CopyOperation is simply Array.Copy held as a delegate. The array forms of reading and writing take an offset and a count, and nothing in their signatures speaks of level. A caller who wants a fade has to apply it in a separate step.

That separate step is simple when the destination is a plain array, because the caller still owns the array after the read. It is awkward when the destination is a writable buffer: by the time the call returns, the samples are handed over, and the caller has only a count. Scaling the source beforehand is no better, since it alters data that the caller may want to keep.

The less obvious difficulty is the splitting. The header comment says that either side may hand out only part of a request as one contiguous region, as a ring buffer does at its wrap point. A constant gain survives that without trouble, but a ramp does not, because each piece must know how far into the whole transfer it starts. DSPBase defines an ArrayToArrayOperation of its own for adding samples, and its parameters are two arrays, two offsets and a count. None of those is a position within the transfer, so a ramp written as such an operation would restart at every piece unless it kept its own counter.

Keeping that counter in a capturing lambda is the first alternative I consider. It would let me reuse PerformReadingArrayOperation as it is, but it allocates a closure on each call, and sample transfers probably run once per audio block, where garbage is unwelcome. It also has to know the ramp length before the transfer has been bounded, so the capacity calculation would have to be repeated outside. Widening the existing delegate is worse, because the operation in DSPBase would stop compiling.

So I give gain transfers their own small loop, PerformGainTransfer, with a helper, CopyWithGain, for one contiguous piece. The loop bounds the count by both capacities, derives the gain step from the bounded number, and passes the running total of transferred samples to the helper. That costs a second loop of the same general shape as a copy, which I accept: the ordinary path keeps Array.Copy and pays nothing for a feature it does not use.

Take eight samples of value 1, a start gain of 0, an end gain of 1, and a source that yields a region of three and then one of five. The present read into a buffer delivers eight ones. With the gain version the step is 0.125, the first piece comes out as 0, 0.125 and 0.25, and the second continues at 0.375 and finishes at 0.875. An operation that restarted its ramp would begin the second piece at 0 again, which is exactly the click a fade is meant to avoid.

The last sample is 0.875 and not 1 by choice. If the end level landed on the last sample, a following transfer starting at that level would use it twice, and the slope would have a flat spot at every block boundary. Treating the end level as that of the next sample lets a caller pass the previous end as the new start and get one continuous line. The comment on the public method has to say so, because somebody fading to silence will notice that the final sample is not quite zero; a following transfer held at zero completes it.

The ramp length also needs a decision when fewer samples are available than requested. I measure it over what is really transferred. Suppose a caller asks for eight samples from 1 down to 0 and only four can be moved: the step is -0.25, the gains are 1, 0.75, 0.5 and 0.25, and the call returns 4. Stretching the ramp over the requested count would make the default of Int32.MaxValue useless, since the gain would hardly move. The price is that a short transfer has a steeper slope, and the returned count lets the caller see that it happened.

When nothing can be moved, the bounded count is zero. The step is then a floating-point division by zero, which does not throw, and the loop body never runs, so the odd value reaches no sample. The call returns 0, and a caller chaining ramps should keep its old level in that case, because no part of the ramp has been played. Equal start and end gains give a step of zero and so a constant volume, which means I need no separate form for that.

I compute each gain from the start level and the position instead of adding the step repeatedly. Repeated addition would gather rounding error over a long block, while computing from the position makes a sample's gain independent of where the pieces fall. One property does differ from Array.Copy: the helper walks forward one sample at a time, so scaling in place works, but a destination that overlaps later parts of the source would read samples already overwritten. I record that beside the helper.

For the surface I use the separate names ReadWithGain and WriteWithGain. Overloads of Read and Write taking floats would sit beside forms taking an integer offset and count, and integers convert silently to floats, so a slip in an argument could change the meaning of a call. The new names cover a writable buffer, an array slice and an array for reading, and an array and a slice for writing. The header comment also needs attention, since it claims that every transfer goes through PerformReadingArrayOperation, which will hold only for the unscaled ones.

A test should pin the split case first: the same eight samples through a buffer that wraps after three must equal the result from one contiguous region, value for value. Beyond that I want two consecutive ramps checked against one long ramp within a small tolerance, a short transfer whose gains span only the samples moved, an empty source returning 0 with the destination untouched, and gains of 1 and 1 giving the same samples as an ordinary read.

@@ -1,8 +1,10 @@
 /*
  * Adds array-based reading, writing, zero-filling and discarding to the buffer interfaces. Plain
- * arrays are wrapped in the private ArrayBuffer cursor so every transfer goes through
+ * arrays are wrapped in the private ArrayBuffer cursor so every unscaled transfer goes through
  * PerformReadingArrayOperation, which copies in a loop because either side may hand out only part
- * of a request as one contiguous region, as a ring buffer does at its wrap point.
+ * of a request as one contiguous region, as a ring buffer does at its wrap point. Transfers with a
+ * gain ramp go through PerformGainTransfer, which also tracks the position within the transfer so
+ * that the ramp carries on across such pieces.
  */
 using System;
 
@@ -16,6 +18,19 @@
 	static ArrayToArrayOperation CopyOperation = Array.Copy;
 
 	/// <summary>
+	/// Copies one contiguous piece of a gain transfer; position is the number of samples of the
+	/// transfer that precede the piece. Copies forwards, so unlike Array.Copy it does not support a
+	/// destination that overlaps later parts of the source.
+	/// </summary>
+	static void CopyWithGain(float[] source, int sourceIndex, float[] destination, int destinationIndex, int count, float startGain, float gainStep, int position)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			destination[destinationIndex + i] = source[sourceIndex + i] * (startGain + gainStep * (position + i));
+		}
+	}
+
+	/// <summary>
 	/// Position and remaining count over an array, usable as either end of a transfer; region
 	/// requests are not clamped, since callers pass counts already bounded by the capacities.
 	/// </summary>
@@ -70,6 +85,16 @@
 		return source.PerformReadingArrayOperation(destination, CopyOperation, count);
 	}
 
+	/// <summary>
+	/// Reads with a gain moving linearly from startGain to endGain over the samples actually
+	/// transferred. endGain is the level of the sample after the last one, so a following transfer
+	/// that starts at endGain continues the ramp seamlessly.
+	/// </summary>
+	public static int ReadWithGain(this IReadableBuffer source, IWritableBuffer destination, float startGain, float endGain, int count = Int32.MaxValue)
+	{
+		return PerformGainTransfer(source, destination, startGain, endGain, count);
+	}
+
 	public static int Read(this IReadableBuffer source, ArraySlice destination)
 	{
 		return source.Read(destination.Data, destination.Offset, destination.Count);
@@ -82,6 +107,16 @@
 		return source.PerformReadingArrayOperation(new ArrayBuffer(destination, offset, count), CopyOperation, count);
 	}
 
+	public static int ReadWithGain(this IReadableBuffer source, ArraySlice destination, float startGain, float endGain)
+	{
+		return source.ReadWithGain(destination.Data, startGain, endGain, destination.Offset, destination.Count);
+	}
+
+	public static int ReadWithGain(this IReadableBuffer source, float[] destination, float startGain, float endGain, int offset = 0, int count = Int32.MaxValue)
+	{
+		return PerformGainTransfer(source, new ArrayBuffer(destination, offset, count), startGain, endGain, count);
+	}
+
 	public static int Write(this IWritableBuffer destination, float[] source, int offset = 0, int count = Int32.MaxValue)
 	{
 		return PerformReadingArrayOperation(new ArrayBuffer(source, offset, count), destination, CopyOperation, count);
@@ -90,6 +125,19 @@
 	public static int Write(this IWritableBuffer destination, ArraySlice source)
 	{
 		return destination.Write(source.Data, source.Offset, source.Count);
+	}
+
+	/// <summary>
+	/// Writes with a gain ramp that follows the same rules as ReadWithGain.
+	/// </summary>
+	public static int WriteWithGain(this IWritableBuffer destination, float[] source, float startGain, float endGain, int offset = 0, int count = Int32.MaxValue)
+	{
+		return PerformGainTransfer(new ArrayBuffer(source, offset, count), destination, startGain, endGain, count);
+	}
+
+	public static int WriteWithGain(this IWritableBuffer destination, ArraySlice source, float startGain, float endGain)
+	{
+		return destination.WriteWithGain(source.Data, startGain, endGain, source.Offset, source.Count);
 	}
 
 	public static int WriteZeros(this IWritableBuffer destination, int count)
@@ -146,6 +194,31 @@
 		return retValue;
 	}
 
+	static int PerformGainTransfer<TReadBuffer, TWriteBuffer>(TReadBuffer source, TWriteBuffer destination, float startGain, float endGain, int count)
+		where TReadBuffer : IReadableBuffer
+		where TWriteBuffer : IWritableBuffer
+	{
+		// Example: 8 samples from gain 0 to 1 with a read region of 3 before a wrap; the first piece
+		// gets 0, 0.125 and 0.25, and the second goes on from 0.375 to 0.875.
+		int retValue = Math.Min(count, Math.Min(source.ReadCapacity, destination.WriteCapacity));
+		// Not used when retValue is 0, since the loop is then skipped.
+		float gainStep = (endGain - startGain) / retValue;
+		int transferred = 0;
+		while (transferred < retValue)
+		{
+			var readRegion = source.GetReadRegion(retValue - transferred);
+			var writeRegion = destination.GetWriteRegion(retValue - transferred);
+
+			var numToCopy = Math.Min(readRegion.Count, writeRegion.Count);
+			CopyWithGain(readRegion.Data, readRegion.Offset, writeRegion.Data, writeRegion.Offset, numToCopy, startGain, gainStep, transferred);
+			source.CommitRead(numToCopy);
+			destination.CommitWrite(numToCopy);
+
+			transferred += numToCopy;
+		}
+		return retValue;
+	}
+
 	public static void CommitReadWithExtraOperation(this IReadableBuffer buffer, ArrayOperation operation, int count)
 	{
 		// Runs operation over each readable region before committing it, so count samples are
